The proxy for a remote file-recovery listener can gain references but has no way to give one back. Its own documentation says the remote reference is removed when the proxy's reference count reaches zero, yet nothing ever lowers that count. A holder therefore has two choices. It can drop every reference at once, even if other holders still use the proxy, or it can wait for garbage collection. Holders should be able to return a single reference. The stub should learn about it only when the last local reference is gone, and it should then get back every reference the proxy took on it, in one message.

Today the proxy starts with mReferenceCount set to 1, and IncreaseReferenceCount bumps it under lock(this). The only way out is ReleaseReferences. It sets mDisposed, sends one REMOVE_REF message that carries mReferenceCount as the number of references to drop, and then removes the proxy from the connection handler. The finalizer calls the same method when mDisposed is still false. The doc comment on mReferenceCount promises that the stub reference is removed "when the reference count of the proxy goes to zero". No code path ever decrements the count, so that promise cannot be kept.

In practice, code that shares the proxy cannot say "I'm done with my reference". Calling ReleaseReferences pulls the rug from under every other holder, because the stub loses all references and the proxy leaves the connection's table. Doing nothing leaves the stub alive until the GC happens to finalize the proxy. That may be much later, or never, if something keeps the proxy reachable.

What is missing is a decrement that mirrors IncreaseReferenceCount. The real question is what to send and when. One option the code suggests is to send a REMOVE_REF with a count of 1 on every decrement. That costs a synchronous round trip per release, and it contradicts the doc comment's model, where the stub is only told once, at zero. I prefer to lower the count locally and send a single REMOVE_REF when it reaches zero, reusing ReleaseReferences so the message layout and the RemoveProxy call stay exactly as they are.

That exposes a problem in ReleaseReferences. It encodes mReferenceCount as the number of references to drop. If the release is triggered by the count reaching zero, that value is 0, and the stub would keep all its references. The local count now means two different things. One is how many holders still use the proxy. The other is how many references the proxy owns on the stub. I split them. mReferenceCount stays the user-held count, and a new mStubReferenceCount starts at 1. IncreaseReferenceCount raises both together, but only the user count goes down on a decrement. ReleaseReferences sends mStubReferenceCount instead.

The new DecreaseReferenceCount lowers mReferenceCount under the same lock(this) that IncreaseReferenceCount uses. It notes whether the count reached zero and calls ReleaseReferences only after leaving the lock. The send is synchronous and waits for the other side, so holding the proxy's lock across it would needlessly block other threads that only want to adjust the count. If the count is already zero, the method throws InvalidOperationException rather than going negative. An unbalanced release is a bug in the caller and should surface, not silently skip a REMOVE_REF or send a second one.

Inside ReleaseReferences, I read mStubReferenceCount under the lock and reset it to zero in the same step, then encode that snapshot. This keeps the value sent consistent with any concurrent IncreaseReferenceCount. It also means that if ReleaseReferences ever runs a second time for the same proxy, it hands back zero references instead of repeating the original count. mDisposed is still set first, as today, so the finalizer skips the proxy once a decrement has released it.

The finalizer's behaviour is unchanged in value. When the proxy is collected while holders still have references, mStubReferenceCount equals what mReferenceCount would have been today, because both were raised together, and all of them are handed back. I add a comment there saying so. The comment above the encoded count in ReleaseReferences also needs mending. It must now say that the count is the stub-side count, which is not lowered by DecreaseReferenceCount.

Here are two examples with values. First, a proxy is created and IncreaseReferenceCount is called twice. Today mReferenceCount is 3, and ReleaseReferences sends 3. Under the new lines both counts are 3. The first two DecreaseReferenceCount calls leave the user count at 2 and then 1 and send nothing. The third brings it to 0 and calls ReleaseReferences, which sends 3 and removes the proxy. A fourth call throws InvalidOperationException. Second, a proxy is created and IncreaseReferenceCount is called once. Today the count is 2, and a finalizer release sends 2. Under the new lines, one DecreaseReferenceCount leaves the user count at 1 and the stub count at 2. If the proxy is then finalized, it still sends 2, which is what the stub needs to drop.

Existing callers are unaffected. The factory that constructs the proxy with id, connection handler and brokers keeps the same constructor. Anyone calling ReleaseReferences directly, without decrementing, sends the same number as today, because the stub count has tracked every increment. FileRecoveryAvailable and the REMOVE_REF message format do not change. The message is still stub id, module id, function id and one int count, 13 bytes, so the other side needs no change. DecreaseReferenceCount is a new public member. It is not part of IProxy as far as this class shows, so callers reach it through the proxy type. Whether IProxy should grow it too is probably worth checking, but it is not needed here.

A test should pin down four things. No message is sent while the user count stays above zero. Exactly one REMOVE_REF goes out when it reaches zero, carrying the number of increments plus one. Extra decrements throw. A finalized proxy whose user count is still positive sends the full stub count. A concurrent test that interleaves increments and decrements across threads should check that the count sent equals the total number of references taken.

@@ -18,10 +18,18 @@
         /// The reference count that is held by the user of the proxy, that is automatically 
         /// initialized with 1 (because referencing the proxy is initial assumed to guarantee
         /// a reference to the object the proxy refers to).
-        /// When the reference count of the proxy goes to zero, the reference on the corresponding
-        /// stub on the other side of the connection will be removed.
+        /// When the reference count of the proxy goes to zero (see DecreaseReferenceCount), the
+        /// references on the corresponding stub on the other side of the connection will be
+        /// removed.
         /// </summary>
         private int mReferenceCount = 1;
+        /// <summary>
+        /// The number of references this proxy holds on the stub on the other side of the
+        /// connection. It grows together with mReferenceCount, but is not lowered when a user
+        /// gives up a reference; all of them are handed back in one message when the proxy is
+        /// released.
+        /// </summary>
+        private int mStubReferenceCount = 1;
 
         internal FileRecoveryListenerProxy(int stubId, ConnectionHandler connectionHandler, IInterfaceBrokers brokers)
         {
@@ -36,6 +44,8 @@
         {
             // Exceptions are swallowed because a finalizer must not throw. This also covers the
             // connection already being torn down.
+            // A proxy collected while users still hold references hands back all references it
+            // holds on the stub, the same as an explicit ReleaseReferences.
             try
             {
                 if (!mDisposed)
@@ -50,6 +60,13 @@
         {
             // Set first, so a later finalizer run does not send a second REMOVE_REF.
             mDisposed = true;
+            // Take over every reference held on the stub, so a second release hands back none.
+            int releasedCount;
+            lock(this)
+            {
+                releasedCount = mStubReferenceCount;
+                mStubReferenceCount = 0;
+            }
             // Without a connection, no message is sent and only the local proxy entry is dropped.
             if (mConnectionHandler.IsConnected)
             {
@@ -59,9 +76,10 @@
                 IntMarshaller.Encode(msgStream.Writer, StubId, mConnectionHandler);
                 ByteMarshaller.Encode(msgStream.Writer, mModuleId, mConnectionHandler);
                 IntMarshaller.Encode(msgStream.Writer, (int)FunctionID.FILERECOVERYLISTENER__REMOVE_REF, mConnectionHandler);
-                // Releases every reference this proxy held in one message, so the stub's count
-                // drops by that amount.
-                IntMarshaller.Encode(msgStream.Writer, mReferenceCount, mConnectionHandler);
+                // Releases every reference this proxy held on the stub in one message, so the
+                // stub's count drops by that amount. This is the stub-side count, which
+                // DecreaseReferenceCount does not lower.
+                IntMarshaller.Encode(msgStream.Writer, releasedCount, mConnectionHandler);
                 var receivedData = mConnectionHandler.Send(msgStream, synchronous: true);
                 mConnectionHandler.Free(receivedData);
             }
@@ -73,7 +91,30 @@
             // Counted under a lock because proxies are shared and may gain references from several
             // threads.
             lock(this)
+            {
                 ++mReferenceCount;
+                ++mStubReferenceCount;
+            }
+        }
+
+        /// <summary>
+        /// Gives up one reference held by a user of the proxy. When the last one is given up,
+        /// all references the proxy holds on the stub are released in one message and the proxy
+        /// is removed from the connection.
+        /// </summary>
+        public void DecreaseReferenceCount()
+        {
+            bool release;
+            lock(this)
+            {
+                if (mReferenceCount <= 0)
+                    throw new InvalidOperationException("The reference count of the proxy is already zero.");
+                release = --mReferenceCount == 0;
+            }
+            // Released outside the lock, because ReleaseReferences waits for the other side to
+            // answer.
+            if (release)
+                ReleaseReferences();
         }
 
         public void FileRecoveryAvailable(IFileRecoverySession session)
